A Risky Dice roll can deal more hits than it has dice. When a die lands on an enemy already at the per-enemy cap, it strikes every other enemy in sight that is still under the cap, so extra dice and larger crowds inflate damage far beyond the dice count. Each die should deal at most one hit: if its enemy is at the cap, it should go to one random enemy in sight with room left, or be lost if there is none. The roll should also finish cleanly if enemies leave sight while it resolves.

The skill promises a number of dice and a cap on how many of them one enemy can absorb. The main path keeps that promise: a die picks an enemy in sight, the count for that enemy goes up by one, and damage is dealt once. The trouble is in the branch for an enemy whose count has reached `_maxDicePerEnemy`. It walks all of `InSightEnemy` and damages every entry still under the cap, so one die turns into as many hits as there are enemies with room.

The comment beside that branch describes this openly, so it is how the skill works today and not a slip in a comparison. It still makes the numbers hard to reason about. The cap is meant to spread dice around, yet reaching it is the best thing that can happen to the caster: a capped die is worth more than an uncapped one, and its worth grows with the crowd.

Take a cap of 2, enemies A, B and C, and three dice that all land on A. Today the first two dice hit A, and the third finds A at 2 and hits both B and C, which makes four hits from three dice. If a fourth die also lands on A, B and C are struck again and the total is six. Under the new rule the third die hits either B or C, for three hits in all, and a fourth die on A gives four.

The gap widens with a low cap. With a cap of 1, five enemies and two dice that both land on the same enemy, the present code hits that enemy once and then the other four, so two dice give five hits. The new code gives two. `MagicTrick` raises `TargetNumber` one at a time up to its own maximum, so it matters that an extra die means at most one extra hit rather than another possible sweep of the crowd.

There is a second weakness in the same place. The sweep calls `DealDamage` while it is still enumerating `InSightEnemy`. If damage kills an enemy and the finder drops it from that collection straight away, a normal list throws on the next step of the loop. Whether the finder updates that promptly has to be checked, but this loop should not depend on the answer.

The main loop has a related hole. The check that `NumberOfEnemyInSight` is not zero runs once, before the first die, although its stated purpose is to avoid indexing with `Random.Range(0, 0)`. If an early die removes the last enemy from sight, the next die makes exactly that call and indexes an empty collection. I move the check inside the loop and leave the loop when nobody is in sight. Breaking out rather than returning matters, because the counts then still get cleared after the loop.

For the fallback itself, I gather the enemies in sight that are non-null and below the cap into a scratch list, finish that enumeration, and only then choose one at random. Damage is dealt after the choice, so nothing enumerates the live collection while enemies are being hurt. The list is rebuilt each time a die needs it, so an enemy that has left sight or reached the cap since the last die is not offered again.

A smaller alternative is to keep the sweep and stop at the first enemy with room. That does hold each die to one hit, but it always favours whoever comes first in `InSightEnemy`, which is odd for a skill built on random targets, and the player would see the spill go to the same enemy. Rolling again until an uncapped enemy turns up is also tempting, but it needs a separate guard for the case where everyone is at the cap, or it never ends.

I also consider choosing straight from the enemies with room and skipping the first roll. When every slot holds an enemy the odds come out the same, because the share of capped enemies is spread evenly over the rest. The difference is in empty slots. Today a null pick uses up the die with no damage and no fallback, and that rule has nothing to do with this problem. Keeping the first roll on `InSightEnemy` leaves it as it is.

Planning all the hits first and dealing them afterwards would avoid changes in the middle of the roll too, but it can assign several dice to an enemy that the first of them kills. Resolving one die at a time lets later dice react to what earlier ones did, which is also the rhythm of the present loop.

The counting gets simpler once the fallback yields a single target. The present branch handles dictionary entries twice, once for the rolled enemy and once for each alternative, with separate steps for a missing key. I put the question of whether an enemy is below the cap in one helper and the act of counting and damaging in another. `TryGetValue` leaves the count at 0 for an enemy with no entry, and the cap's range starts at 1, so an enemy's first hit always fits, as it does now. The comparison stays strict: an enemy with one hit under a cap of 2 has room, an enemy with two does not.

When nobody has room, the picker returns null and the die is lost. That matches today's outcome for the same position: with one enemy, a cap of 2 and five dice, the sweep finds nobody to hit after the second die, and both versions give two hits. The scratch list is emptied together with the counts at the end, so the skill does not hold on to enemies between casts. The comments need care as well, since the header and the worked example describe the sweep and would become false. I also state on `TargetNumber` that it bounds the hits, because that is now a fact other code can lean on.

The effect players will notice is lower total damage in crowds whenever dice reach the cap. That is the purpose, but the dice count and the cap were probably tuned with the sweep in place, so those inspector values deserve another look. Nothing changes for a roll in which no die lands on a capped enemy, and the public property keeps its name, type and unclamped setter.

Tests should pin the bounds rather than particular random results. For several crowd sizes, dice counts and caps, total hits must never exceed the dice count and no enemy may pass the cap. With no null slots and a crowd that stays in sight, the total should equal the smaller of the dice count and the cap times the number of enemies. One case should remove an enemy from sight as it takes damage, including the last one, and check that the roll ends without an exception. A second cast afterwards should start from fresh counts.

@@ -1,9 +1,9 @@
 /*
  * Rolls `_targetNumber` dice when the named animation event fires, and each die damages a random
  * enemy in sight. Hits per enemy are counted by instance ID and capped at `_maxDicePerEnemy`. When
- * a die lands on an enemy at the cap, one fallback pass hits every in-sight enemy still under the
- * cap. The counts are cleared at the end of each resolution, and `MagicTrick` can raise the number
- * of dice through `TargetNumber`.
+ * a die lands on an enemy at the cap, it moves to one random in-sight enemy still under the cap,
+ * or is lost when there is none, so a die never deals more than one hit. The counts are cleared at
+ * the end of each resolution, and `MagicTrick` can raise the number of dice through `TargetNumber`.
  */
 using System.Collections.Generic;
 using TelraNor.Util;
@@ -21,10 +21,14 @@
         [SerializeField, Range(1, 10)] private int _targetNumber;
         /// <summary>
         /// The header states a precondition: the per-enemy cap must be smaller than the number of
-        /// dice.
+        /// dice. Dice that land while every enemy in sight is at the cap are lost.
         /// </summary>
         [SerializeField, Range(1, 5), Header("Need to be smaller than target number")] private int _maxDicePerEnemy;
         
+        /// <summary>
+        /// Number of dice per resolution. It is also the most hits a resolution can deal, because
+        /// each die deals one hit at most.
+        /// </summary>
         public int TargetNumber
         {
             get { return _targetNumber; }
@@ -35,6 +39,8 @@
 
         private EventData _eventData;
         private Dictionary<int, int> _hitCountDict;
+        // Scratch list of the enemies that can still be hit, refilled by `PickTargetWithRoom`.
+        private List<Actor> _openTargets;
 
         protected override void Awake()
         {
@@ -42,6 +48,7 @@
             // The capacity is only an initial size; the dictionary grows when `TargetNumber` is
             // raised later.
             _hitCountDict = new Dictionary<int, int>(_targetNumber);
+            _openTargets = new List<Actor>();
             _damageDealer.DamageSource.CannotEvade = true;
         }
 
@@ -81,6 +88,39 @@
             }
         }
 
+        private bool HasRoom(Actor enemy)
+        {
+            // An enemy without an entry leaves `hitCount` at 0, so its first hit always fits.
+            int hitCount;
+            _hitCountDict.TryGetValue(enemy.GetInstanceID(), out hitCount);
+            return hitCount < _maxDicePerEnemy;
+        }
+
+        // Returns a random in-sight enemy under the cap, or null when there is none.
+        private Actor PickTargetWithRoom()
+        {
+            _openTargets.Clear();
+            foreach (Actor enemy in Caster.TargetFinder.InSightEnemy)
+            {
+                if (enemy != null && HasRoom(enemy))
+                    _openTargets.Add(enemy);
+            }
+
+            if (_openTargets.Count == 0)
+                return null;
+
+            return _openTargets[Random.Range(0, _openTargets.Count)];
+        }
+
+        private void HitTarget(Actor target)
+        {
+            int targetId = target.GetInstanceID();
+            int hitCount;
+            _hitCountDict.TryGetValue(targetId, out hitCount);
+            _hitCountDict[targetId] = hitCount + 1;
+            _damageDealer.DealDamage(Caster, target, Id);
+        }
+
         private void OnResult(TrackEntry trackEntry, Spine.Event e)
         {
             if (_eventData != e.data)
@@ -89,76 +129,36 @@
             if (!Caster.AnimationEngine.IsPlaying(CastingAnimation))
                 return;
 
-            // Returning early avoids indexing with `Random.Range(0, 0)` when no enemy is in sight.
-            if (Caster.TargetFinder.NumberOfEnemyInSight == 0)
-                return;
-
             for (int i = 0; i < _targetNumber; i++)
             {
+                // Checked for every die, because the damage of an earlier one can leave no enemy
+                // in sight. Stopping here avoids indexing with `Random.Range(0, 0)`.
+                if (Caster.TargetFinder.NumberOfEnemyInSight == 0)
+                    break;
+
                 // The integer `Random.Range` excludes its maximum, so the index runs from 0 to
                 // count-1.
                 Actor target = Caster.TargetFinder.InSightEnemy[Random.Range(0, Caster.TargetFinder.NumberOfEnemyInSight)];
-                bool canHit = true;
                 // A null pick uses up the die with no damage and no fallback.
                 if (target != null)
                 {
-                    int targetId = target.GetInstanceID();
-                    if (_hitCountDict.ContainsKey(targetId))
-                    {
-                        if (_hitCountDict[targetId] >= _maxDicePerEnemy)
-                        {
-                            canHit = false;
-                        }
-                    }
-                    else
-                    {
-                        // An enemy seen for the first time starts at zero hits and can then be
-                        // hit.
-                        _hitCountDict.Add(targetId, 0);
-                    }
+                    // Worked example: with a cap of 2, enemies A, B and C, and three dice landing
+                    // on A, A is hit twice. The third die finds A at the cap and hits either B or
+                    // C, so three dice produce three hits.
+                    if (!HasRoom(target))
+                        target = PickTargetWithRoom();
 
-                    if (canHit)
-                    {
-                        _hitCountDict[targetId]++;
-                        _damageDealer.DealDamage(Caster, target, Id);
-                    }
-                    else
-                    {
-                        // Worked example: with a cap of 2, enemies A, B and C, and three dice
-                        // landing on A, A is hit twice. The third die finds A at the cap and hits
-                        // B and C once each, so one die can produce several hits.
-                        foreach (var alternateTarget in Caster.TargetFinder.InSightEnemy)
-                        {
-                            if (alternateTarget != null)
-                            {
-                                int alternateTargetId = alternateTarget.GetInstanceID();
-                                int hitCount = 0;
-                                if (_hitCountDict.ContainsKey(alternateTargetId))
-                                {
-                                    hitCount = _hitCountDict[alternateTargetId];
-                                }
-                                else
-                                {
-                                    _hitCountDict.Add(alternateTargetId, 0);
-                                }
-
-                                // A newly added entry keeps `hitCount` at 0, so it is hit.
-                                if (hitCount < _maxDicePerEnemy)
-                                {
-                                    _hitCountDict[alternateTargetId]++;
-                                    _damageDealer.DealDamage(Caster, alternateTarget, Id);
-                                }
-                            }
-
-                        }
-
-                    }
+                    // The die is lost when every enemy in sight is at the cap.
+                    if (target != null)
+                        HitTarget(target);
                 }
 
             }
             
             // Clearing the counts makes the cap apply per resolution, not across casts.
             _hitCountDict.Clear();
+            // Emptying the scratch list keeps no enemy referenced between casts.
+            _openTargets.Clear();
         }
     }
 }
